In mwfprintf the format can only use the data strictly in order, one value per conversion. A "*" for width or precision and a numbered conversion such as "%2$d", both familiar from printf and MATLAB, are copied into the file as plain text. So column widths cannot come from the data, one value cannot be shown twice, and values cannot be printed in another order without rearranging the matrix first. Please support both notations, including "*2$", also when the format is reused for further values. Formats without these notations must give the same text as today.

Print reads a conversion as flags, width, precision, an optional l or h, and a conversion letter. Width and precision come only from Digits, which accepts decimal digits and returns 0 when there are none. A '*' is therefore neither a width nor a conversion letter, and neither is the '$' after a number. Both land in the branch for unknown conversions, which writes a '%' and resumes right after it, so the rest is copied as ordinary text.

Take the format "%*d|" with the values 5, 42, -4, 7. Today the star fails the conversion letter test, the output is "%*d|" as typed, and because no conversion happened the loop ends after one pass. None of the four values is used. With the star understood, 5 is the width for 42 and -4 is the width for 7, so the text is "   42|7   |".

The second gap is order. "%2$d %1$d\n" with 1, 2, 3, 4 reads 2 as a width, stops at '$', and ends up written literally, once. What it should give is "2 1\n4 3\n". The related wish, showing one value in two forms, has no spelling at all today: "%1$d=%1$x\n" with 10 and 255 should give "10=a\n255=ff\n", and the only way to get there now is to duplicate the data.

I treat the two notations as one piece of work because they answer the same question, namely which value a part of the conversion takes. They also combine: "%1$*2$d" means the first value, printed in a width given by the second, so with 42 and 6 it should give "    42". If I did stars alone, the numbered star would need the same code reopened straight away.

The real design question is what a number means once the format is reused. I count from the start of the current pass, so "%1$d" is the first value of that pass and not the first value of all the data. Counting from the whole data would print the same values on every pass, and nothing would move the loop forward. Each pass therefore remembers where it began and how far the furthest value it used lies, and the next pass starts after that point.

That rule needs no advance scan of the format to find its highest number. It also gives mixed formats a definite meaning: unnumbered parts keep their own running order, numbered ones leave that order alone, and both push the furthest point forward. "%d %2$d\n" with 1 and 2 gives "1 2\n" in one pass, where today it gives "1 %2$d\n2 %2$d\n". For a format with neither notation the furthest point and the running index are always equal at the end of a pass, so its text stays what it is.

The number has to be tried before the flags, since '0' is a flag and digits may equally be a width. So I look ahead: digits followed by '$' are a number, and anything else leaves the index where it was for the flags and width to read. "%5d" and "%05d" go down the same path as before. "%0$d" names no value, because counting starts at 1, and it stays as written.

Values must not be consumed while the conversion is still being read. If the star took its value on sight, "%*q" would swallow one before the unknown letter sent the loop back to copy the text. So reading only records what was asked for, and values are taken after the conversion letter has been accepted. The order is then width, precision, value, as in C.

Running out follows the existing rule that output stops at the first conversion left without a value. I extend it to every value a conversion needs: "%*d|" with 5, 42, 6 gives "   42|" and stops, because 6 is a width with nothing to print. "%2$d %1$d\n" with three values gives "2 1\n" and drops the third, since the second pass needs a second value first. Writing a half-filled conversion would be harder to spot in the file than a missing one.

A star can meet data that makes no sense as a size. A negative width means left alignment in C, so I add the '-' flag and use the magnitude. A negative precision means none was given, and -1 already stands for that here, so it can go through unchanged. The values are doubles, so 2.5, NaN, Inf or something beyond the int range can turn up too. I treat those as a missing width or precision instead of casting them, because an out-of-range cast gives no dependable number. The value is still consumed, which keeps the rest of the data aligned.

A very large position deserves care as well. Adding it to the start of the pass could overflow int and produce a negative index, so the check compares the position with the number of values left from the start of the pass. Only after that check is the sum formed, and by then it is within the array. A size that is large but valid reaches Field exactly as a typed one does, and I add no separate limit for it.

Some literal texts do change meaning, and that is the point of the feature. Anyone who wants "%*d" in the file must write "%%*d", since "%%" already stands for one percent sign. Something like "%2$ off" also becomes a conversion, because a space is a flag and 'o' is octal. That is the same trap "% off" already sets, so I accept it.

Field needs no change. It receives flags, width and precision as it does now, and it need not know whether they were typed or came from the data. The small steps of reading a position, reading a star, taking a value and turning it into a size fit beside Digits as static helpers. Keeping them out of the loop matters, since the taking step runs up to three times per conversion. The comments that describe the accepted syntax and the value index have to follow.

Tests should pin the outputs above: a star width with positive and negative values, swapped order over two passes, one value used twice, and the numbered star. They should also cover data ending between a star and its value, an unknown letter after a star leaving the text and the values alone, 2.5 as a width giving no padding, and "%0$d" staying literal. A few plain formats belong beside them, such as "%d," with 1, 2, 3 giving "1,2,3,", to show that the running order holds.

@@ -3,8 +3,10 @@
  * format into a file, and returns the number of bytes written. NumericEvaluation flattens the
  * data, unescapes the format, renders the text with Print, opens the file through
  * FormattedFiles.Open with the permission string, and writes UTF-8. Print walks the format,
- * reusing it until the values run out. Digits reads width and precision, Field renders one
- * conversion, and Exponential builds e-notation bodies for Field.
+ * reusing it until the values run out. Digits reads a typed width or precision, Star one that
+ * comes from the data, and Position the "n$" that picks a value by number; Take fetches the
+ * values and Measure turns one into a width or precision. Field renders one conversion, and
+ * Exponential builds e-notation bodies for Field.
  */
 using System;
 using System.Globalization;
@@ -88,13 +90,14 @@
 
 		/// <summary>
 		/// The values (real parts, column order) through the format, reused until they are used up;
-		/// the text stops at the first conversion left without a value.
+		/// the text stops at the first conversion left without a value. A '*' takes a width or
+		/// precision from the values too, and "n$" picks the n-th value of the current pass.
 		/// </summary>
 		static string Print(string format, double[] values)
 		{
 			StringBuilder text = new StringBuilder();
-			// next indexes the next value and carries over from one pass of the format to the
-			// next.
+			// next indexes the next value for everything without a number of its own, and carries
+			// over from one pass of the format to the next.
 			int next = 0;
 			bool converted;
 			// The whole format repeats while a pass used a value and values remain. A format with
@@ -103,6 +106,9 @@
 			do
 			{
 				converted = false;
+				// Numbers count from first, where this pass begins; used is one past the furthest
+				// value the pass has taken, whether by number or in order.
+				int first = next, used = next;
 				for (int k = 0; k < format.Length; k++)
 				{
 					// Plain characters are copied as they are; for "%%" one '%' is written and k
@@ -114,15 +120,24 @@
 							k++;
 						continue;
 					}
-					// %[flags][width][.precision][l|h]conversion; anything else stays as written.
+					// %[n$][flags][width][.precision][l|h]conversion, with width and precision as
+					// digits, "*" or "*n$"; anything else stays as written.
 					int start = ++k, precision = -1;
+					// The number comes before the flags, since '0' would pass for a flag and other
+					// digits for a width.
+					int position = Position(format, ref k), flagStart = k;
 					while (k < format.Length && "-+ 0#".IndexOf(format[k]) >= 0) k++;
-					string flags = format.Substring(start, k - start);
-					int width = Digits(format, ref k);
+					string flags = format.Substring(flagStart, k - flagStart);
+					// Stars are only noted here. Their values are taken once the conversion is
+					// known to be valid, so "%*q" uses none.
+					int starWidth = Star(format, ref k), starPrecision = -1;
+					int width = starWidth < 0 ? Digits(format, ref k) : 0;
 					if (k < format.Length && format[k] == '.')
 					{
 						k++;
-						precision = Digits(format, ref k);
+						starPrecision = Star(format, ref k);
+						if (starPrecision < 0)
+							precision = Digits(format, ref k);
 					}
 					while (k < format.Length && (format[k] == 'l' || format[k] == 'h')) k++;
 					// For an unknown conversion such as "%q", a '%' is written and k is set so
@@ -136,11 +151,36 @@
 					// Output stops at the first conversion that has no value left. "%d and %d\n"
 					// with 1, 2, 3 gives "1 and 2\n3 and ", and with no values only the text
 					// before the first conversion is written.
-					if (next == values.Length)
+					// A '*' without a value stops it too. As in C, the width is taken first, then
+					// the precision, then the value to print.
+					double size, x;
+					if (starWidth >= 0)
+					{
+						if (!Take(values, starWidth, first, ref next, ref used, out size))
+							return text.ToString();
+						width = Measure(size, 0);
+						// A negative width means the '-' flag, so "%*d" with -4, 7 gives "7   ".
+						if (width < 0)
+						{
+							flags += "-";
+							width = -width;
+						}
+					}
+					if (starPrecision >= 0)
+					{
+						if (!Take(values, starPrecision, first, ref next, ref used, out size))
+							return text.ToString();
+						// A negative precision counts as none given, which Field expects as is.
+						precision = Measure(size, -1);
+					}
+					if (!Take(values, position, first, ref next, ref used, out x))
 						return text.ToString();
-					text.Append(Field(flags, width, precision, format[k], values[next++]));
+					text.Append(Field(flags, width, precision, format[k], x));
 					converted = true;
 				}
+				// The next pass starts after the furthest value used, so "%2$d %1$d\n" with
+				// 1, 2, 3, 4 gives "2 1\n4 3\n".
+				next = used;
 			} while (converted && next < values.Length);
 			return text.ToString();
 		}
@@ -154,6 +194,56 @@
 			int n = 0;
 			while (k < format.Length && char.IsDigit(format[k])) n = n * 10 + format[k++] - '0';
 			return n;
+		}
+
+		/// <summary>
+		/// Reads "n$" with n from 1 and advances k past it; anything else gives 0 and leaves k
+		/// where it was.
+		/// </summary>
+		static int Position(string format, ref int k)
+		{
+			int end = k, n = Digits(format, ref end);
+			if (n < 1 || end >= format.Length || format[end] != '$')
+				return 0;
+			k = end + 1;
+			return n;
+		}
+
+		/// <summary>
+		/// Reads "*" or "*n$" and advances k past it; it returns n, 0 for a star without a number,
+		/// and -1 when there is no star.
+		/// </summary>
+		static int Star(string format, ref int k)
+		{
+			if (k >= format.Length || format[k] != '*')
+				return -1;
+			k++;
+			return Position(format, ref k);
+		}
+
+		/// <summary>
+		/// Fetches the value with the given position in the pass that begins at first, or the next
+		/// one in order for position 0; it returns false when there is no such value.
+		/// </summary>
+		static bool Take(double[] values, int position, int first, ref int next, ref int used, out double value)
+		{
+			value = 0;
+			// The position is compared with what is left, as first + position could overflow.
+			if (position > 0 ? position > values.Length - first : next >= values.Length)
+				return false;
+			int index = position > 0 ? first + position - 1 : next++;
+			used = Math.Max(used, index + 1);
+			value = values[index];
+			return true;
+		}
+
+		/// <summary>
+		/// A value as width or precision; one that is not a whole number in the range of int,
+		/// such as 2.5 or NaN, gives missing instead.
+		/// </summary>
+		static int Measure(double value, int missing)
+		{
+			return value == Math.Floor(value) && Math.Abs(value) <= int.MaxValue ? (int)value : missing;
 		}
 
 		/// <summary>
